A circle element can say where its center is and where its start point lies, but not how much space the whole circle takes up. The value checks look at the center and the radius separately, so a circle with an acceptable center can still have an outline running past the area it is meant for, and nothing on the element reveals it. Callers should be able to ask an enabled circle for its full extent and whether it lies inside a given area, touching edges included. A disabled circle never counts as outside. Existing validation results must stay as they are.

The element describes a circle by a center and a radius, and the only outline position it offers is StartPoint, which adds Radius to CenterPositionX and keeps CenterPositionY. That is the rightmost point and nothing more. The left, upper and lower limits have to be worked out by whoever needs them, from three separate integers.

The checks do not close that gap. The comment on the radius field says its range comes from MachineParameters.CircleRadiusMin and CircleRadiusMax, while the center coordinates use Constants-based ranges. Each value is judged alone, so no check combines a center with a radius. IsFormShape does not combine them either: it returns false only when the element is enabled and Radius is exactly 0, and true in every other case.

Take a center of (1000, 2000) and a radius of 500. StartPoint gives (1500, 2000) and IsFormShape gives true, whatever area the circle is meant for. If that area starts at (0, 0) and is 1400 wide and 2500 high, the right side of the circle sticks out by 100, and the element has no answer that says so. With the new members, GetOutlineBounds returns a rectangle at (500, 1500) with width and height 1000, and FitsWithin returns false for that area. Widen the area to 1500 and the circle touches the right and the far Y edge exactly, and the answer becomes true.

I considered putting the area check into IsFormShape and decided against it. The Nlm figure converter branches on that method when it reads a figure, so a stricter answer there would change how existing data is treated on load. It also takes no argument, so it would have to assume one particular area. A separate question, asked only by a caller that has an area in hand, leaves the present validation results alone. The comment inside IsFormShape should mention the new check, so that nobody expects the existing one to cover position.

The area therefore comes in as a Rectangle parameter. The alternative is to read the limits for the center from Constants, but those describe where a center may be, not where the outline must end, and treating them as the outer boundary would be a guess. The caller knows which area it means. The one condition is that the rectangle uses the same unit as the element, thousandths of a millimetre, and the same coordinate system, and the parameter description should say so.

I want both additions to be methods and not properties. This class is shown in a property grid, as its display order and localized names suggest, and a new public property would probably turn up there or be picked up by whatever walks the element's properties. A method avoids that risk. It also adds no field, which matters for a class marked Serializable: the extent is computed from the current center and radius every time, so there is no extra state to save, clone or reset in Disable.

Disabled elements need a decision. IsFormShape lets a disabled circle pass without looking at the radius, and I follow the same rule: FitsWithin returns true when IsEnabled is false. A circle that is switched off should not raise a complaint about its position. GetOutlineBounds makes no such distinction, because it is a plain geometric answer and remains meaningful for drawing or measuring whatever the enabled state is.

Two edge cases follow from the arithmetic. An enabled circle with radius 0 has an extent of zero width and height at its center, so FitsWithin answers by the center position alone; rejecting that radius stays the job of IsFormShape, and a caller that wants both answers asks both. Touching the edge counts as inside, because Rectangle.Contains, when given another rectangle, compares with less-than-or-equal on all four sides. That differs from its behaviour with a single point, where the right and bottom edges are excluded, so testing StartPoint against the area would give the wrong answer for a circle that just fits.

The vertical naming deserves a word too. Rectangle calls the smaller Y its top, whichever way the element's Y axis runs on the machine or the screen. The containment test does not depend on that direction, but someone drawing from the extent could be misled, so the description states that the rectangle's location is the corner with the smallest X and Y.

A test should pin the extent for (1000, 2000) with radius 500, the exact-touch case as true, and a failure on each of the four sides by a single unit, since a mistake in one sign would show on only one side. It should also cover a disabled circle far outside the area returning true, a center near the origin such as (100, 2000) with radius 500 giving a left edge of -400, and IsFormShape still returning true for an enabled circle that does not fit.

@@ -2,8 +2,10 @@
  * Represents a circle shape element by its center coordinates and radius. The center fields have
  * no initializer and start at 0, and Disable also resets them to 0. The radius starts at
  * RadiusInitial, and its range comes from machine parameters (error E2018) rather than from
- * Constants. StartPoint is the point one radius to the right of the center. Validation rejects
- * only an enabled circle with radius 0.
+ * Constants. StartPoint is the point one radius to the right of the center. GetOutlineBounds
+ * gives the square around the whole circle, and FitsWithin tests that square against an area
+ * chosen by the caller. Validation does not include that test: IsFormShape rejects only an
+ * enabled circle with radius 0.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to 0, which is the value Disable also writes back.
+		/// Defaults to 0, which is the value Disable also writes back. The range check on the center
+		/// does not take the radius into account; use FitsWithin to test the whole outline.
 		/// </summary>
 		private int centerPositionX;
 
@@ -114,7 +117,8 @@
 
 		/// <summary>
 		/// The range check for this value uses MachineParameters.CircleRadiusMin/Max and reports
-		/// E2018, unlike the Constants-based ranges on the center coordinates.
+		/// E2018, unlike the Constants-based ranges on the center coordinates. It limits the size
+		/// only; whether the circle stays inside an area at its position is answered by FitsWithin.
 		/// </summary>
 		private int radius = Constants.Default.RadiusInitial;
 
@@ -142,6 +146,22 @@
 		/// 500 gives (1500, 2000).
 		/// </summary>
 		public Point StartPoint => new Point((CenterPositionX + Radius), (CenterPositionY));
+
+		/// <summary>
+		/// 円の外周に接する正方形を取得します。
+		/// </summary>
+		/// <remarks>
+		/// The location is the corner with the smallest X and Y: a center of (1000, 2000) with
+		/// radius 500 gives location (500, 1500) and a width and height of 1000. This is a method
+		/// and not a property so that it is not taken for an editable item of the element.
+		/// </remarks>
+		/// <returns>外接する正方形(mm/1000)</returns>
+		public Rectangle GetOutlineBounds()
+		{
+			int diameter = Radius * 2;
+
+			return new Rectangle(CenterPositionX - Radius, CenterPositionY - Radius, diameter, diameter);
+		}
 
 		/// <summary>
 		/// 優先度キーの名称を定義する列挙型です。
@@ -190,10 +210,28 @@
 		public override bool IsFormShape()
 		{
 			// A disabled circle always passes. An enabled circle fails only when the radius is
-			// exactly 0; other limits are left to the range attribute.
+			// exactly 0; other limits are left to the range attribute, and the position of the
+			// outline is left to FitsWithin.
 			if ((IsEnabled) && Radius == 0) return false; // 半径0は不正
 
 			return true;
+		}
+
+		/// <summary>
+		/// 円全体が指定された領域に収まるか判定する
+		/// </summary>
+		/// <remarks>
+		/// An outline that touches the edge of the area counts as inside. Radius 0 is not rejected
+		/// here; that remains the job of IsFormShape.
+		/// </remarks>
+		/// <param name="area">判定する領域(mm/1000)。中心座標と同じ座標系で指定します。</param>
+		/// <returns>収まる場合、または円が無効な場合はtrue</returns>
+		public bool FitsWithin(Rectangle area)
+		{
+			// A disabled circle always passes, as it does in IsFormShape.
+			if (!IsEnabled) return true;
+
+			return area.Contains(GetOutlineBounds());
 		}
 	}
 }
